An official document record accepts any mix of filled and empty fields, and nothing in it says whether the document is ready to enter the process. A document with no number, applicant or project process looks the same as a finished one, so each screen has to work this out itself.

Let a caller ask a document which required items are still empty, and get both a list it can act on and a Chinese sentence it can show. Particular kinds of document must be able to waive an item. Saving, loading and deleting must behave exactly as today.

The header comment sums up the present state: every property forwards to the same-named field of PropertyObject without validation. DOCUMENT_CODE is typical, since its getter returns the field and its setter stores whatever it is given. That is reasonable for a record wrapper, but it leaves the class unable to answer whether this document is filled in well enough to be put forward.

The cause is that the knowledge has no home. The only precondition the header mentions concerns the key, which Exists, Select and Delete need. That is about addressing a row and says nothing about its content. A document with a key and no title passes that test, while a carefully completed new document without a key does not.

I know that the service has an insert taking the whole document model and an update that returns only a bool. Neither signature has room to name an empty field, so a caller that wants to tell the user what is missing has to find out before saving. Whether the server rejects incomplete records still has to be checked, and I do not rely on it either way.

I could put checks into the setters, and I reject that. A form fills a record one field at a time, so a half-filled state is normal while someone is typing, and rows loaded from storage may already hold blanks. A setter that throws would break code that works today. Tying the check to saving has the same drawback, because it would turn saves that go through now into failures. So the check is something a caller asks for, and nothing else in the class consults it.

GetMissingItems is the core. It looks at seven items in a fixed order: the project process, then the document's type, number and title, then the department, applicant and application date. It returns property names, not captions, because a caller will probably want to match a result to an input control, and names are steadier for that than display text. Each call builds a fresh list, so changing the result cannot affect the record.

Two thin methods sit on top of it. HasAllRequiredItems answers yes or no, and GetMissingItemsMessage turns the names into one Chinese sentence, using captions taken from the property descriptions. Both go through GetMissingItems, so the three answers cannot disagree about the same state. When nothing is missing the message is an empty string, and a caller can test it without parsing.

Two fields stay out on purpose. OFCLDOCUMENT_DESC is a remark, and a document without remarks is complete. OFCLDOCUMENT_ID is the key, and a document being drafted has probably not been given one yet, so requiring it would make the check useless at the moment it matters most. I state both choices in the property descriptions so that a reader does not take them for oversights.

The seven items are my reading of what an application in a document process needs, and some kinds of document may need fewer. One kind might, for instance, stand apart from any project process. I do not know what the DOCUMENT_TYPE numbers mean, so I will not write rules against them. IsItemRequired is a protected virtual method that returns true for every item, and a derived class can return false for a name it wants to waive. Because the filter runs inside GetMissingItems, a waived item vanishes from the list, the yes-or-no answer and the sentence together.

Take a document with HIGHWAYPROINST_ID 12, DOCUMENT_TYPE 0, DOCUMENT_CODE holding two spaces, DOCUMENT_TITTLE "施工申请", DEPT_NAME "工程部", APPLY_STAFF null and APPLY_DATE set. Today reading DOCUMENT_CODE simply gives back the two spaces, and the caller must decide what that means. With the check, GetMissingItems gives DOCUMENT_CODE and APPLY_STAFF in that order, HasAllRequiredItems gives false, and the message reads "公文尚未填写：公文编号、申请人。". The stored two spaces are left as they are.

A record whose fields are all null yields all seven names, starting with HIGHWAYPROINST_ID and ending with APPLY_DATE. It does not throw, because the check reads HasValue on the nullable fields and tests strings for null before trimming them. If the same record is then filled in completely apart from its remark and key, the list becomes empty and the message becomes an empty string.

What counts as empty deserves care. Text made only of white space counts as missing, and Trim also removes the full-width space that Chinese input methods produce, which is an easy way to get a number that looks blank. For the numeric fields only null counts. A type of 0 may well be a real category, so treating it as unset would be a guess. The date follows the same rule: any date present is accepted, and I leave out a test for future dates because it would depend on the clock of the machine running it.

The check says that a project process number is present, not that such a process exists. The comment in the HIGHWAYPROINST_ID setter already warns that no existence check is made, and I extend it so that nobody reads more into the new answer. Looking the process up would mean a service call, and I want the question to be cheap enough to ask whenever a form changes.

I make all of these methods and not properties. Other code may well walk the public properties of a business model to fill grids or map columns, and an extra property could appear there as a column that does not exist in the table. The names should also be checked against the base class and the derived classes, since a clash would bring a hiding warning. For string handling I use Trim and a length test, which does not tie the class to a newer framework version. The only new import is for the generic collections.

Tests should pin down the full list and its order for an empty record, the empty list and empty message for a complete one without key or remark, and the mixed example above. They should also cover white-space text, a type of 0, and a derived class that waives the project process and sees it gone from all three answers. One further test should read the properties after a check and find them as they were, because the promise to existing callers is that asking the question changes nothing.

@@ -2,9 +2,11 @@
  * Wraps one OFCLDOCUMENT record for the business-model base class. Every property forwards to the
  * same-named field of PropertyObject without validation. The base class's service calls use the
  * client from CreateServerClientWithCertficate. OFCLDOCUMENT_ID is the key: KeyID tolerates a null
- * value, but Exists, Select and Delete throw unless it is set.
+ * value, but Exists, Select and Delete throw unless it is set. GetMissingItems tells a caller which
+ * required items are still empty; it is only a question, and no other member depends on the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 namespace SuperMap.RealEstate.HighWay.Running.References
@@ -77,7 +79,7 @@
 			set { this.PropertyObject.OFCLDOCUMENT_ID_Encrypt = value; }
 		}
 		/// <summary>
-		/// 内码属性。
+		/// 内码属性。新建公文可以没有内码，完整性检查不要求此项。
 		/// </summary>
 		public int? OFCLDOCUMENT_ID
 		{
@@ -91,7 +93,7 @@
 		{
 			get { return this.PropertyObject.HIGHWAYPROINST_ID; }
 			// Holds a nullable int of the same name and type as the HIGHWAYPROINST key. No
-			// existence check is made here.
+			// existence check is made here, and GetMissingItems only looks at whether it is null.
 			set { this.PropertyObject.HIGHWAYPROINST_ID = value; }
 		}
 		/// <summary>
@@ -103,7 +105,7 @@
 			set { this.PropertyObject.DOCUMENT_TYPE = value; }
 		}
 		/// <summary>
-		/// 公文编号属性。
+		/// 公文编号属性。只含空白字符时，完整性检查视为未填写。
 		/// </summary>
 		public string DOCUMENT_CODE
 		{
@@ -145,12 +147,115 @@
 			set { this.PropertyObject.APPLY_DATE = value; }
 		}
 		/// <summary>
-		/// 备注说明属性。
+		/// 备注说明属性。选填，完整性检查不要求此项。
 		/// </summary>
 		public string OFCLDOCUMENT_DESC
 		{
 			get { return this.PropertyObject.OFCLDOCUMENT_DESC; }
 			set { this.PropertyObject.OFCLDOCUMENT_DESC = value; }
+		}
+		#endregion
+
+		#region 完整性检查
+		/// <summary>
+		/// 取得尚未填写的必填项，按固定顺序返回属性名；全部填写时返回空列表。
+		/// </summary>
+		/// <remarks>
+		/// Reads the current property values only: no service call is made and nothing is changed.
+		/// Each call returns a new list.
+		/// </remarks>
+		public IList<string> GetMissingItems()
+		{
+			List<string> missing = new List<string>();
+
+			// The project process the document belongs to.
+			AddIfMissing(missing, "HIGHWAYPROINST_ID", HIGHWAYPROINST_ID.HasValue);
+
+			// The document itself. Any type number counts as filled in, 0 included.
+			AddIfMissing(missing, "DOCUMENT_TYPE", DOCUMENT_TYPE.HasValue);
+			AddIfMissing(missing, "DOCUMENT_CODE", HasText(DOCUMENT_CODE));
+			AddIfMissing(missing, "DOCUMENT_TITTLE", HasText(DOCUMENT_TITTLE));
+
+			// Who applied, and when.
+			AddIfMissing(missing, "DEPT_NAME", HasText(DEPT_NAME));
+			AddIfMissing(missing, "APPLY_STAFF", HasText(APPLY_STAFF));
+			AddIfMissing(missing, "APPLY_DATE", APPLY_DATE.HasValue);
+
+			return missing;
+		}
+
+		/// <summary>
+		/// 必填项是否已全部填写。
+		/// </summary>
+		public bool HasAllRequiredItems()
+		{
+			return GetMissingItems().Count == 0;
+		}
+
+		/// <summary>
+		/// 取得可直接显示给用户的提示；没有缺项时返回空字符串。
+		/// </summary>
+		public string GetMissingItemsMessage()
+		{
+			IList<string> missing = GetMissingItems();
+			if (missing.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string[] captions = new string[missing.Count];
+			for (int i = 0; i < captions.Length; i++)
+			{
+				captions[i] = GetItemCaption(missing[i]);
+			}
+
+			return "公文尚未填写：" + string.Join("、", captions) + "。";
+		}
+
+		/// <summary>
+		/// 指定的项目是否必填。派生类可重写此方法，免除某类公文不需要的项目。
+		/// </summary>
+		/// <param name="itemName">属性名，例如 HIGHWAYPROINST_ID。</param>
+		protected virtual bool IsItemRequired(string itemName)
+		{
+			return true;
+		}
+
+		private void AddIfMissing(List<string> missing, string itemName, bool isFilled)
+		{
+			if (!isFilled && IsItemRequired(itemName))
+			{
+				missing.Add(itemName);
+			}
+		}
+
+		private static bool HasText(string value)
+		{
+			// Trim also removes the full-width space.
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private static string GetItemCaption(string itemName)
+		{
+			switch (itemName)
+			{
+				case "HIGHWAYPROINST_ID":
+					return "项目流程";
+				case "DOCUMENT_TYPE":
+					return "公文类型";
+				case "DOCUMENT_CODE":
+					return "公文编号";
+				case "DOCUMENT_TITTLE":
+					return "公文标题";
+				case "DEPT_NAME":
+					return "申请部门";
+				case "APPLY_STAFF":
+					return "申请人";
+				case "APPLY_DATE":
+					return "申请时间";
+				default:
+					return itemName;
+			}
 		}
 		#endregion
 
